In the editor, every hot spot is drawn as the same dashed red square, whether or not it does anything. An author who forgets to write a script, or who writes a mouse-over or release script but leaves its option switched off, gets no visual hint and only finds out when the movie plays. Please make a hot spot that can actually run a script recognisable at a glance where it is drawn, by a small mark inside its outline. Hot spots that would run nothing should look exactly as they do now, and saved movies must not be affected.

Render makes a red pen of width 2, sets it to dashed, draws one rectangle and disposes the pen. Nothing about the item's own settings enters into that drawing, so a hot spot with a working click script and one that was dropped in and never configured look identical. A hot spot has no picture of its own, which makes this outline the natural place to say whether it does anything.

The less obvious case is a script that exists but cannot run. The timeline player consults UseMouseOver and UseRelease on the hot spot, so an over, out or release script whose flag is off is probably never fired there. Checking only for the presence of script text would mark such an item as live, which is worse than saying nothing. The rule therefore has to combine text with flags: a click script counts by itself, a release script counts only with MyUseRelease, and either of the over and out scripts counts only with MyUseMouseOver.

I put that rule in a private property, RunsScript, and let Render ask it. Keeping it private matters a little: the class is described to the editor through its public members, and I do not want a read-only fact about the scripts to turn up as a setting or become something other code leans on. It reads the fields directly and stores nothing, so it cannot fall out of step when a script or a flag changes. Tooltip and cursor choices stay out of it, because the question is whether a script runs, not whether the item has any setting at all.

For the mark itself, a different outline colour or line style is the other obvious route. That would alter the look people already associate with a hot spot, and a colour difference alone is easy to miss. A second, smaller square in the centre leaves the outline untouched and can reuse the pen that is already there, so no further drawing resource needs releasing. The existing comment speaks of disposing the pen right after the rectangle is drawn; with possibly two rectangles it needs rewording, and the disposal has to come after both.

Take the 200 by 80 box from the Render summary, with Ratio at 0.8 and a side of 80. Today an item whose OnClick is "next();" gets a single square, 60 in from the left and 0 down. With the new lines it gets that same square, and then a mark whose size is 80 / 3 in whole numbers, so 26, placed at 100 - 13 = 87 from the left and 40 - 13 = 27 from the top. It ends at 113 and 53, which keeps it centred in the box.

Now take the same box with OnOver set to "show();", no other script, and UseMouseOver false. Today that draws one square, and it still draws one, since RunsScript is false. Once UseMouseOver is true, the mark appears. Script setters report every assignment to GlobalChange and flag setters report real changes, so the editor probably repaints at that moment; that is worth checking by hand.

Very small boxes need a limit, because a pen of width 2 turns a tiny inner square into a blot that runs into the outline. I skip the mark when its size is under 4, which corresponds to a side below 12. A side of 12 still gets a mark of 4, while a side of 11 gives 3 and draws only the outline. A script holding nothing but spaces counts as text, and I leave it so, since judging script content is not this class's business. The string test depends on Script converting to a string, and a script that was never set should be confirmed to come out as null or empty.

A test should count the rectangles drawn for an item with no scripts, with a click script, and with each of the other three scripts with its flag off and then on. It should also pin the 87, 27 and 26 figures for the 200 by 80 box, and the change between sides 11 and 12. The comments describing the drawing have to mention the mark as well, or they would become incomplete.

@@ -3,8 +3,9 @@
  * and mouse out, a tooltip, a folder and cursor choices. The XML constructor reads the attributes
  * that ToXml writes, and takes a "script" attribute as the click script when "onclick" is absent.
  * The setters report to GlobalChange: script setters report every assignment, while flag, text and
- * cursor setters report only real changes. In the editor it draws as a dashed red square and
- * previews as text only. Value is always null, and Dispose has nothing to release.
+ * cursor setters report only real changes. In the editor it draws as a dashed red square, with a
+ * smaller square inside when at least one of its scripts can run, and previews as text only.
+ * Value is always null, and Dispose has nothing to release.
  */
 using System;
 using PeldeLia;
@@ -333,6 +334,26 @@
                 }
             }
         }
+        /// <summary>
+        /// True when at least one script can run. The click script needs no flag, the release
+        /// script counts only with UseRelease, and the over and out scripts only with
+        /// UseMouseOver.
+        /// </summary>
+        private bool RunsScript
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(MyOnClick))
+                {
+                    return (true);
+                }
+                if (MyUseRelease && !string.IsNullOrEmpty(MyOnRelease))
+                {
+                    return (true);
+                }
+                return (MyUseMouseOver && (!string.IsNullOrEmpty(MyOnOver) || !string.IsNullOrEmpty(MyOnOut)));
+            }
+        }
         public void Dispose()
         {
         }
@@ -413,7 +434,9 @@
         /// The square's side is Box.Width unless that exceeds Box.Height, in which case it is
         /// Box.Height. For a 200 by 80 box, Ratio 2 gives 200, which is more than 80, so Ratio
         /// becomes 0.8 and the side is 80. The square then sits 60 in from the left and 0 down,
-        /// centred in the box.
+        /// centred in the box. When a script can run, a mark a third of that side is drawn in the
+        /// centre as well: 26 for a side of 80. A side below 12 is too small for the mark and gets
+        /// the outline only.
         /// </summary>
         public void Render(HCGraphics Canvas, HCRectangle Box, PushButtonState Mouse, object State)
         {
@@ -428,7 +451,16 @@
             HCPen PenToUse = new HCPen(PeldeLia.Utilities.IconColors.Red, 2);
             PenToUse.DashStyle = BorderTypes.Dashed;
             Canvas.DrawRectangle(PenToUse, MyBox);
-            // A new pen is made on each call, so it is disposed right after the rectangle is
+            if (RunsScript)
+            {
+                int MarkSize = (int)(Ratio * 100) / 3;
+                // With a pen 2 wide, a smaller mark would run into the outline.
+                if (MarkSize >= 4)
+                {
+                    Canvas.DrawRectangle(PenToUse, new HCRectangle(Box.Left + Box.Width / 2 - MarkSize / 2, Box.Top + Box.Height / 2 - MarkSize / 2, MarkSize, MarkSize));
+                }
+            }
+            // A new pen is made on each call, so it is disposed once the outline and the mark are
             // drawn.
             PenToUse.Dispose();
         }
